GetCoActivityList tidies the text conditions of its filter before querying, but the id of the related object is left out. Style, keywords, department and creator id are trimmed, and blank values become empty strings. CoObjectTypeId only has null replaced, so "   " or " 00012 " goes on to the query as it stands and can give a different list than the clean value would. Treat CoObjectTypeId like the other four conditions: blank counts as empty, outer whitespace is dropped. As with the others, the caller's filter object then holds the cleaned id. Clean ids and the other conditions must behave as today.

The method begins by putting the filter's text into a uniform shape. ChvStyle, ChvKeywords, ChvDepartment and CreatorTypeID each go through the same expression: if IsNullOrWhiteSpace holds, the property becomes String.Empty, otherwise it becomes its own trimmed value. CoObjectTypeId gets something weaker, a null-coalescing default. The comment above it says so openly: it is only defaulted from null, not trimmed. So four conditions follow one rule and the fifth follows another, and nothing there gives a reason for the difference.

The difference matters because this is the condition that ties the list to a business object, so it probably decides the result more than any other. An id with whitespace around it is a different string from the clean id, and a leading space in particular will probably keep a comparison in the database from matching. The user would then get an empty list rather than an error, which is hard to trace back to a stray space. The mobile query code hands its filter straight to this method together with cmd.PageIndex and cmd.PageSize, so I would rather have the method be dependable here than expect each client to clean the id first.

Two inputs show the gap. With CoObjectTypeId set to " 00012 ", the present line leaves " 00012 " in the filter, because the value is not null. Under the new line it becomes "00012". With "   ", the present line again leaves three spaces, while null becomes an empty string; under the new line both end up as an empty string. The creator id already behaves this way today: " 00012 " in CreatorTypeID becomes "00012" and "   " becomes empty.

The smallest repair would be to copy the conditional expression onto the CoObjectTypeId line. That works, but it would be the fifth copy of a long expression that names its property three times on the right and left, and the odd one out came about in exactly that kind of list. I prefer to state the rule once, in a small private static method called NormalizeCoFilterText, and have all five assignments go through it. The expression inside is the one the four lines already use, so those four conditions keep their results for null, blank, padded and clean text alike.

I also considered leaving the caller's filter alone and working on a copy. The present comment states that the filter object itself is changed and that the caller sees the trimmed values, with "  sales " becoming "sales" as its example. Someone may count on that, and copying would mean knowing every member of ActivityAllFilter. So I keep the in-place behaviour and let CoObjectTypeId join it. The one new effect for a caller is that a padded or blank id reads back cleaned after the call, which is consistent with the other properties.

The edge case that needs thought is the blank id. Turning "   " into an empty string gives it the same meaning as a missing id, since null already becomes an empty string today. What the procedure does with an empty id, whether it drops the condition or returns nothing, still has to be checked, but it is already the case for null and I do not alter it. Treating blank differently from null would be the stranger choice. Whitespace inside an id is kept, because Trim only touches the ends, and a clean id such as "00012" passes through with the same value.

Error handling stays as it is. The assignments remain inside the try block, so a failure there still reaches the catch that logs and throws ProgramException with the original message. The new method accepts null and raises nothing of its own, since Trim is only reached when the value holds some non-blank text. The signature of GetCoActivityList does not move either, so the existing calls compile unchanged.

Some comments have to follow the code. The remark that CoObjectTypeId is only defaulted from null becomes false and goes, replaced by one saying that the related object's id is no exception. The opening description of the file speaks of filter text being normalized in place, and I make it say that this includes the id. The parameter documentation should mention the in-place trimming too, because a caller who reads only the signature has no other hint that the object passed in comes back altered.

A test should pin the filter values after a call: " 00012 " reads back as "00012", while "   " and null both read back as an empty string, and "00012" stays as it is. Keywords of "  sales " should still become "sales", and a keyword with an inner space should keep it. If the tests can observe what reaches the data layer, checking the id there as well would be worthwhile, since that is where the padding does its harm.

@@ -1,8 +1,9 @@
 /*
  * Lists the work records tied to a business object, page by page, for the user given at
- * construction. Filter text is normalized in place, the data layer returns the page rows and a
- * total count, and each row becomes an ActivityInfo. Errors follow one rule: CrmCustomException
- * passes through, and anything else is logged and rethrown as ProgramException.
+ * construction. All filter text, the related object's id included, is normalized in place, the
+ * data layer returns the page rows and a total count, and each row becomes an ActivityInfo.
+ * Errors follow one rule: CrmCustomException passes through, and anything else is logged and
+ * rethrown as ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,25 @@
         /// <summary>
         /// 获取业务对象相关的工作记录列表
         /// </summary>
-        /// <param name="filter">查询条件（相关对象、关键词）</param>
+        /// <param name="filter">查询条件（相关对象、关键词）；各文本条件（含相关对象）会就地去掉首尾空格，
+        /// 空白条件按空字符串处理</param>
         /// <param name="pageIndex">索引页</param>
         /// <param name="pageSize">一页显示记录数</param>
         public ListAndTotalCount<ActivityInfo> GetCoActivityList(ActivityAllFilter filter, int pageIndex, int pageSize)
         {
             try
             {
-                // Blank text conditions go to the procedure as empty strings.
-                filter.ChvStyle = String.IsNullOrWhiteSpace(filter.ChvStyle) ? String.Empty : filter.ChvStyle.Trim();
+                // Every text condition follows one rule: blank goes to the procedure as an empty
+                // string, anything else goes without its outer whitespace.
                 // The filter object itself is changed, so the caller sees the trimmed values, e.g.
                 // "  sales " becomes "sales".
-                filter.ChvKeywords = String.IsNullOrWhiteSpace(filter.ChvKeywords) ? String.Empty : filter.ChvKeywords.Trim();
-                filter.ChvDepartment = String.IsNullOrWhiteSpace(filter.ChvDepartment) ? String.Empty : filter.ChvDepartment.Trim();
-                filter.CreatorTypeID = String.IsNullOrWhiteSpace(filter.CreatorTypeID) ? String.Empty : filter.CreatorTypeID.Trim();
-                // CoObjectTypeId is only defaulted from null, not trimmed.
-                filter.CoObjectTypeId = filter.CoObjectTypeId ?? String.Empty;
+                filter.ChvStyle = NormalizeCoFilterText(filter.ChvStyle);
+                filter.ChvKeywords = NormalizeCoFilterText(filter.ChvKeywords);
+                filter.ChvDepartment = NormalizeCoFilterText(filter.ChvDepartment);
+                filter.CreatorTypeID = NormalizeCoFilterText(filter.CreatorTypeID);
+                // The id of the related object is no exception: a blank one counts as not given,
+                // just like null.
+                filter.CoObjectTypeId = NormalizeCoFilterText(filter.CoObjectTypeId);
 
                 int total;
                 // The query runs as the current user's TypeID; total comes back through the out
@@ -72,5 +76,16 @@
                 throw new ProgramException(e.Message);
             }
         }
+
+        /// <summary>
+        /// Puts one text condition of the filter into the form that is sent to the procedure.
+        /// </summary>
+        /// <param name="value">Condition as the caller set it, may be null</param>
+        /// <returns>Empty string for null or blank text, otherwise the text without its outer
+        /// whitespace; whitespace inside the text is kept</returns>
+        private static string NormalizeCoFilterText(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? String.Empty : value.Trim();
+        }
     }
 }
